When saving or loading a user's cached vaults fails, the log entry carries only the method name and the exception. It does not say which user was affected, how far the call got, which vault stopped a save, or whether a returned list is partial. Because these failures are swallowed, the log is the only trace of them.

Make each failure entry say whose vaults were involved, what was being done and how many vaults were handled. Entries should still start with the method name and must not add vault names or URLs. Results and error handling stay as they are.

All three methods here catch every exception and pass it to Logger.WriteException with nothing but nameof of the method. That choice is deliberate: callers get an early return or a short list instead of a crash. It also means the log entry is the only evidence that something went wrong, and today that evidence is thin. The exception says what SQLite or the runtime objected to, but not whose vaults were involved or how far the work had got.

The save path suffers most. SetUserVaultsToLocalStorage writes one row per vault, and the comment in its catch says that rows written before a failing vault stay in the table because no transaction wraps the loop. So a failure can leave a mixture of new and old rows, and nothing records where the boundary lies. Take user U1 with vaults V1, V2 and V3, where the insert for V2 throws. The present text beside the exception is just SetUserVaultsToLocalStorage. With the new lines it reads "SetUserVaultsToLocalStorage: user 'U1', failed while saving vault 'V2' at position 2, 1 of 3 vaults saved". That tells a maintainer that V1 is fresh and that V2 and V3 are not.

The read path has a similar hole. GetUserVaultsFromLocalStorage returns whatever it gathered before the exception, so an empty list and a partial one look equally normal to the caller. If u1 is read when the table does not exist, the entry today is only the method name. The new text is probably "GetUserVaultsFromLocalStorage: user 'u1', failed while querying the table, returning 0 vaults", since I expect a missing table to surface when the query is run. If the failure comes after two rows have been added, the same entry says it is returning 2 vaults, and the step says that rows were being read.

I track progress with a local step variable declared outside each try, because the catch block cannot see anything declared inside it. The variable is assigned just before each stage: opening the connection, creating the table or running the query, resolving the columns, going through vaults or rows, and closing. The obvious alternative is a separate try and catch around each stage, but that would multiply the handlers and tempt someone to change where a failure stops. One variable per method leaves the control flow exactly as it is.

I stay with Logger.WriteException and enrich its first argument. It is the only logging call this class makes, so I would rather not assume other Logger methods exist or bring in a second logging channel. A small private helper, DescribeFailure, builds the text so that all three entries share one shape. The method name stays at the front, which keeps a search by that name working. Anything that matches the whole text exactly would notice the difference; I think that is unlikely, but it is worth checking how the log is consumed.

CreateUserVaultsTable needs the user id as well. It opens its own connection before any vault is written, and when it returns false the save simply returns. Its entry is therefore the only record that a user's save did nothing. It is private, so giving it a parameter affects only the one call in this class. Its progress text can be the fixed "no vaults saved", because a false result always ends the save before the loop starts.

The diagnostics must not introduce failures or mislead. A null list currently throws inside the try, at the foreach, and is logged; I keep that by reading the count as vaults?.Count ?? 0 in the catch, and by setting a step for going through the list so that the connection is not blamed. A null entry in the list also throws inside the try today, at v.Id. Using v?.Id in the step text lets the step move on to the right position before the same exception arises, instead of still naming the previous vault.

Closing gets its own step for a similar reason. If disposing the connection throws after the last insert, the entry would otherwise point at a vault that was in fact written. With three vaults it now says the connection was being closed and 3 of 3 vaults were saved, which is the truth. In the read method I set that step after the reader's own block, so a fault while closing the reader still counts as part of reading rows.

I do put the user id and the vault id into the log, since without them the entry cannot be tied to any rows. Vault names and URLs stay out of the text I build: they add nothing to the diagnosis and are more revealing than an id. The comments on the class and the helper state this, so a later change does not casually widen it.

Existing tests construct the class with no arguments, save for "u1" and read back for "u1", "u2" and "nobody"; the public signatures they use are untouched. A useful new test saves a list holding a good vault, a null and another vault, then checks that the call does not throw and that only the first vault can be read back. If the logger's output can be captured in tests, the same case should pin the text to position 2 and 1 of 3 vaults saved, and confirm that neither the vault's name nor its URL appears in it.

@@ -2,7 +2,9 @@
  * Caches each user's vaults in a UserVaults table of the home SQLite database and reads them back.
  * Each public call opens and disposes its own connection from DbFunc.NewHomeDbConn. Saving creates
  * the table first if needed. Errors in any method are logged rather than thrown, so callers see an
- * early return or an empty or partial list.
+ * early return or an empty or partial list. Each log entry starts with the method name and gives the
+ * user id, the step that failed and how many vaults were handled; vault names and URLs are not put
+ * into it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,48 +25,73 @@
         private const string ColumnVaultName = "vaultName";
         private const string ColumnVaultURL = "vaultURL";
 
+        private const string StepOpenConnection = "opening the database connection";
+        private const string StepCloseConnection = "closing the database connection";
+
+        /// <summary>
+        /// Builds the log text for a failed call. The method name comes first so that entries can
+        /// be found by it. Pass only ids and counts here, never vault names or URLs.
+        /// </summary>
+        private static string DescribeFailure(string methodName, string userId, string step, string progress)
+        {
+            return $"{methodName}: user '{userId}', failed while {step}, {progress}";
+        }
+
         /// <summary>
         /// CREATE TABLE IF NOT EXISTS makes repeat calls harmless; false means the connection or
         /// statement threw.
         /// </summary>
-        private bool CreateUserVaultsTable()
+        private bool CreateUserVaultsTable(string userId)
         {
+            var step = StepOpenConnection;
             try
             {
                 using (var dbConn = DbFunc.NewHomeDbConn())
                 {
+                    step = $"creating table {TableNameUserVaults}";
                     var createTableCmd = dbConn.CreateCommand();
                     // The composite key on vault id and user id lets one vault be stored once per
                     // user.
                     createTableCmd.CommandText = $"CREATE TABLE IF NOT EXISTS {TableNameUserVaults} ({ColumnVaultId} TEXT, {ColumnUserId} TEXT, {ColumnVaultName} TEXT, {ColumnVaultURL} TEXT, PRIMARY KEY ({ColumnVaultId}, {ColumnUserId}))";
                     createTableCmd.ExecuteNonQuery();
+                    step = StepCloseConnection;
                     return true;
                 }
             }
             catch (System.Exception ex)
             {
-                Logger.WriteException(nameof(CreateUserVaultsTable), ex);
+                // The caller gives up when this fails, so none of the user's vaults are written.
+                Logger.WriteException(
+                    DescribeFailure(nameof(CreateUserVaultsTable), userId, step, "no vaults saved"),
+                    ex);
                 return false;
             }
         }
 
         /// <summary>
         /// Rows are upserted per vault and none are deleted, so vaults missing from the list keep
-        /// their old rows; an empty list writes nothing.
+        /// their old rows; an empty list writes nothing. A failure ends the loop, and its log entry
+        /// tells which vault was being saved and how many were saved before it.
         /// </summary>
         public async Task SetUserVaultsToLocalStorage(string userId, List<Vault> vaults)
         {
-            if (!CreateUserVaultsTable())
+            if (!CreateUserVaultsTable(userId))
             {
                 return;
             }
+
+            var step = StepOpenConnection;
+            var savedCount = 0;
 
             try
             {
                 using (var dbConn = DbFunc.NewHomeDbConn())
                 {
+                    step = "going through the vault list";
                     foreach (var v in vaults)
                     {
+                        // A null entry still fails below; v?.Id lets the log give its position.
+                        step = $"saving vault '{v?.Id}' at position {savedCount + 1}";
                         var insertCommand = dbConn.CreateCommand();
                         insertCommand.Bind(":1", v.Id);
                         insertCommand.Bind(":2", userId);
@@ -74,25 +101,36 @@
                         // twice leaves one row with the latest name and URL.
                         insertCommand.CommandText = $"INSERT OR REPLACE INTO {TableNameUserVaults} ({ColumnVaultId}, {ColumnUserId}, {ColumnVaultName}, {ColumnVaultURL}) VALUES (:1, :2, :3, :4)";
                         insertCommand.ExecuteNonQuery();
+                        savedCount++;
                     }
+                    step = StepCloseConnection;
                 }
             }
             catch (System.Exception ex)
             {
-                Logger.WriteException(nameof(SetUserVaultsToLocalStorage), ex);
+                var progress = $"{savedCount} of {vaults?.Count ?? 0} vaults saved";
+                Logger.WriteException(
+                    DescribeFailure(nameof(SetUserVaultsToLocalStorage), userId, step, progress),
+                    ex);
                 // Rows written before a failing vault stay in the table, since no transaction
                 // wraps the loop.
                 return;
             }
         }
 
+        /// <summary>
+        /// A failed read returns the vaults gathered so far; only the log entry, which gives their
+        /// number, tells such a list from a complete one.
+        /// </summary>
         public List<Vault> GetUserVaultsFromLocalStorage(string userId)
         {
             var vaults = new List<Vault>();
+            var step = StepOpenConnection;
             try
             {
                 using (var dbConn = DbFunc.NewHomeDbConn())
                 {
+                    step = "querying the table";
                     var getCmd = dbConn.CreateCommand();
                     getCmd.CommandText = $"SELECT * FROM {TableNameUserVaults} WHERE {ColumnUserId} = :1";
                     getCmd.Bind(":1", userId);
@@ -101,9 +139,12 @@
                     // not matter.
                     using (var dr = getCmd.ExecuteReader(false))
                     {
+                        step = "resolving the result columns";
                         var iName = dr.GetOrdinal(ColumnVaultName);
                         var iURL = dr.GetOrdinal(ColumnVaultURL);
                         var iId = dr.GetOrdinal(ColumnVaultId);
+
+                        step = "reading rows";
 
                         while (dr.Read())
                         {
@@ -114,12 +155,16 @@
                             vaults.Add(vault);
                         }
                     }
+                    step = StepCloseConnection;
                 }
                 return vaults;
             }
             catch (System.Exception ex)
             {
-                Logger.WriteException(nameof(GetUserVaultsFromLocalStorage), ex);
+                var progress = $"returning {vaults.Count} vaults";
+                Logger.WriteException(
+                    DescribeFailure(nameof(GetUserVaultsFromLocalStorage), userId, step, progress),
+                    ex);
                 // If reading fails, or the table was never created, the vaults gathered so far are
                 // returned, which may be none.
                 return vaults;
